The POST actions that take several values read them purely by position in the posted list. Swapping two values of the same type raises no error: the import delete takes ID then importID, while the similar query-string action takes them the other way round, so a mix-up can act on the wrong rows. Let clients of the multi-value POST actions send those values by name instead, in any order, using the names the actions already give them. A value left out must be refused, not treated as zero or empty. Positional lists must keep working exactly as today.

Four POST actions here take more than one value: InsertBankManagerImportsGridData, DeleteBMPreviewStatementImport, UpdateBMPreviewStatementData and InsertBankManagerImportsData. Each receives an ArrayList and picks values out by index, so the meaning of an element is carried only by where it sits. The header comment says as much: clients must send elements in exactly the order each action reads them.

That is fragile where neighbouring values share a type. DeleteBMPreviewStatementImport reads ID from index 0 and importID from index 1, both as Int64, and its own comment warns that DeleteBankManagerStatePrevImports takes the same pair in reverse. InsertBankManagerImportsData is worse in length: seven elements, with ImportId and AccountingYear side by side as Int64, and ReceiptPayment and ImportType side by side as strings. A comment can warn about this, but the request itself offers no way to say which value is which.

Take a delete meant for ID 7 and importID 12. The list [7, 12] gives ID = 7 and importID = 12, which is right. The list [12, 7] converts just as cleanly and hands the service ID = 12 and importID = 7. Nothing in the action can notice, because both are valid numbers, and whether the service would find a matching row is a matter of luck in the data.

The cure I want is a second request form: a list whose only element is a JSON object carrying the values by name. A client then posts [{"importID": 12, "ID": 7}] and the order stops mattering. Under the present lines that request fails at once, because Convert.ToInt64 cannot convert a JObject and throws InvalidCastException. With the new reading it yields ID = 7 and importID = 12.

Keeping the outer list matters. The actions are declared with an ArrayList parameter, and changing that to a typed request class would break every client that posts an array today. New actions beside the old ones would avoid that, but would double four entry points for the same four service calls. Recognising a second shape inside the existing parameter leaves signatures and routes alone.

The two forms must never be confused. All four actions need at least two values, so a list with exactly one element is never a complete positional request; today it ends in an exception one way or another. That makes a count of one together with a JObject element a safe signal. In UpdateBMPreviewStatementData the setup entity may itself arrive as an object, but it sits third in a list of three, so the count keeps that request positional.

The decision belongs in one private static helper, GetParam, which takes the list, the index and the name. Each action asks for a value by both coordinates, and the conversion around it stays as it is. Being private, the helper should not become a reachable action. For any list that is not the named form it simply returns paramList[index], so a short positional list still throws ArgumentOutOfRangeException from the indexer.

For the names I use the local variable names the actions already have, such as ID, importID, AccountCode and dtTransaction. Their casing is uneven: one action says importID and another ImportId. I do not want a client to trip over that, so the lookup goes through JObject.TryGetValue with StringComparison.OrdinalIgnoreCase. The spelling still has to be right, which is the point of naming things.

A missing name needs care. If the helper returned null for it, Convert.ToInt64 would produce 0 and Convert.ToString an empty string, and the service would be called with those. So [{"ID": 7}] sent to DeleteBMPreviewStatementImport throws an ArgumentException saying that the posted object has no value named 'importID'. It is thrown inside the delegate given to HandleException, the same place where conversion errors already arise, so it probably reaches the client in the same way they do.

An explicit null is a different case. A client that writes "importID": null has sent the value, and a null element in a positional list converts to 0 today. I keep the two forms equal there instead of inventing a stricter rule for one of them. The same goes for dtTransaction, where null still becomes DateTime.MinValue, and for text dates, which still follow the server's culture.

What the helper returns has to suit the existing conversions. A property of a JObject comes back as a token, so for a scalar I return the Value of the JValue, which is the plain number, string, bool or date that Convert handles in a positional list. For a nested array or object I return the token itself, whose ToString gives JSON text. That way sData and bmSetupEntity can be sent either as real JSON or as a string containing JSON, and JsonConvert.DeserializeObject reads both.

The check depends on an object element arriving as a JObject. That is probably the case, since Json.NET is the usual body reader for this kind of controller and gives JObject for an untyped object, but it still has to be confirmed against the real request pipeline. If something else did the binding, named requests would go on failing as they do now and positional ones would be untouched. The types come from Newtonsoft.Json.Linq, part of a library already imported here, so one more using line is enough.

Several comments stop being the whole truth and have to follow: the header on positional order, the one on lists shorter than two elements in the grid insert, the warning about reversed order in the delete, and those describing element positions in the update and the import insert. I leave the single-value POST actions out. With one value there is no order to get wrong, and treating a lone object specially there could change what they do with it now.

Tests should pin both forms for each of the four actions and check that the service gets identical arguments. For the delete that means [7, 12] and the named object in either property order, plus a variant with different letter case. A missing name should fail without the service being called, an explicit null should match a null element, and a one-element list holding a plain number should still fail on the index. For the import insert, sData is worth sending both as a nested array and as JSON text.

@@ -3,10 +3,11 @@
  * and transfer lookups. POST actions delete or update payments, receipts and imports, and insert
  * import rows. Each action hands one BankManagerStatementPreviewService call, as a delegate, to
  * the inherited HandleException and returns its HttpResponseMessage. POST actions receive an
- * ArrayList whose elements are positional, and each is converted with Convert or parsed as JSON
- * text inside the delegate. Because of that, conversion and parse errors arise within the call
- * HandleException receives, and clients must send elements in exactly the order each action reads
- * them.
+ * ArrayList, and each value is converted with Convert or parsed as JSON text inside the delegate.
+ * Because of that, conversion and parse errors arise within the call HandleException receives.
+ * Elements are positional, and clients must send them in exactly the order each action reads them.
+ * The POST actions that take more than one value also accept a list whose only element is a JSON
+ * object that holds those values by name, in any order; GetParam tells the two forms apart.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 using Palladium.Entities.Business;
 using Palladium.BusinessService.Business.BankManager;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Palladium.WebAPI.Controllers.Business.BankManager
 {
@@ -34,6 +36,39 @@
             _bankManagerStatementPreviewService = new BankManagerStatementPreviewService();
         }
 
+        /// <summary>
+        /// Reads one value of a POST action that takes several. A list whose only element is a
+        /// JSON object is read by name, in any letter case; every other list is read by position.
+        /// </summary>
+        /// <param name="paramList">The posted list.</param>
+        /// <param name="index">Position of the value in a positional list.</param>
+        /// <param name="name">Property that holds the value in a named list.</param>
+        /// <returns>
+        /// The plain value of a scalar, so that Convert treats it like a positional element, or
+        /// the token itself for a nested object or array.
+        /// </returns>
+        private static object GetParam(ArrayList paramList, int index, string name)
+        {
+            // Every action that calls this takes at least two values, so a single object can
+            // never be a complete positional list.
+            JObject namedValues = paramList.Count == 1 ? paramList[0] as JObject : null;
+            if (namedValues == null)
+            {
+                return paramList[index];
+            }
+
+            JToken token;
+            if (!namedValues.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out token))
+            {
+                // A missing name must not pass as null, because Convert would turn it into 0 or
+                // an empty string and the service would act on that.
+                throw new ArgumentException("The posted object has no value named '" + name + "'.", "paramList");
+            }
+
+            JValue scalar = token as JValue;
+            return scalar != null ? scalar.Value : token;
+        }
+
         [System.Web.Mvc.HttpGet]
         public HttpResponseMessage GetBMImportsData(Boolean isUserBy, DateTime startDate, DateTime endDate, string userName)
         {
@@ -90,13 +125,14 @@
         {
             return HandleException(() =>
             {
-                // The first element is the posted DataTable.
-                DataTable sData = JsonConvert.DeserializeObject<DataTable>(Convert.ToString(paramList[0]));
+                // The first element, or sData in a named list, is the posted DataTable.
+                DataTable sData = JsonConvert.DeserializeObject<DataTable>(Convert.ToString(GetParam(paramList, 0, "sData")));
                 // Convert.ToBoolean accepts a bool or the strings True/False in any letter case,
-                // but a string such as "1" throws FormatException. A list shorter than two
-                // elements throws ArgumentOutOfRangeException from the ArrayList indexer before
-                // the service is called.
-                Boolean IsProcNotify = Convert.ToBoolean(paramList[1]);
+                // but a string such as "1" throws FormatException. A positional list shorter than
+                // two elements throws ArgumentOutOfRangeException from the ArrayList indexer, and
+                // a named list without IsProcNotify throws ArgumentException, both before the
+                // service is called.
+                Boolean IsProcNotify = Convert.ToBoolean(GetParam(paramList, 1, "IsProcNotify"));
                 return _bankManagerStatementPreviewService.InsertBankManagerImportsGridData(sData, IsProcNotify);
             });
         }
@@ -129,11 +165,12 @@
         {
             return HandleException(() =>
             {
-                // This list carries ID first and importID second, the reverse of the query-string
-                // order of DeleteBankManagerStatePrevImports, so clients must not reuse one
-                // argument order for both.
-                Int64 ID = Convert.ToInt64(paramList[0]);
-                Int64 importID = Convert.ToInt64(paramList[1]);
+                // A positional list carries ID first and importID second, the reverse of the
+                // query-string order of DeleteBankManagerStatePrevImports, so clients must not
+                // reuse one argument order for both. A named list holds ID and importID in any
+                // order.
+                Int64 ID = Convert.ToInt64(GetParam(paramList, 0, "ID"));
+                Int64 importID = Convert.ToInt64(GetParam(paramList, 1, "importID"));
                 return _bankManagerStatementPreviewService.DeleteBMPreviewStatementImport(ID, importID);
             });
         }
@@ -153,12 +190,13 @@
         {
             return HandleException(() =>
             {
-                Int64 ID = Convert.ToInt64(paramList[0]);
-                // The elements are ID, then account code, then the setup entity as JSON, and the
-                // service receives them in that order.
-                string AccountCode = Convert.ToString(paramList[1]);
-                // The third element is the posted BankManagerSetupEntity.
-                BankManagerSetupEntity bmSetupEntity = JsonConvert.DeserializeObject<BankManagerSetupEntity>(Convert.ToString(paramList[2]));
+                Int64 ID = Convert.ToInt64(GetParam(paramList, 0, "ID"));
+                // The positional elements are ID, then account code, then the setup entity as
+                // JSON, and the service receives them in that order. A named list holds ID,
+                // AccountCode and bmSetupEntity.
+                string AccountCode = Convert.ToString(GetParam(paramList, 1, "AccountCode"));
+                // The third value is the posted BankManagerSetupEntity.
+                BankManagerSetupEntity bmSetupEntity = JsonConvert.DeserializeObject<BankManagerSetupEntity>(Convert.ToString(GetParam(paramList, 2, "bmSetupEntity")));
                 return _bankManagerStatementPreviewService.UpdateBMPreviewStatementData(ID, AccountCode, bmSetupEntity);
             });
         }
@@ -170,17 +208,18 @@
             {
                 // The first element is the JSON array of setup rows, read into an
                 // ObservableCollection. The six scalars after it fill the remaining service
-                // arguments by position, indexes 1 through 6.
-                ObservableCollection<BankManagerSetupEntity> sData = JsonConvert.DeserializeObject<ObservableCollection<BankManagerSetupEntity>>(Convert.ToString(paramList[0]));
-                Int64 ImportId = Convert.ToInt64(paramList[1]);
-                Int64 AccountingYear = Convert.ToInt64(paramList[2]);
-                String ReceiptPayment = Convert.ToString(paramList[3]);
-                String ImportType = Convert.ToString(paramList[4]);
-                // A string element is parsed with the server's current culture, so text such as
-                // 03/04 can read as March or April depending on that culture. A null element
+                // arguments by position, indexes 1 through 6. A named list holds all seven under
+                // the names given to GetParam below.
+                ObservableCollection<BankManagerSetupEntity> sData = JsonConvert.DeserializeObject<ObservableCollection<BankManagerSetupEntity>>(Convert.ToString(GetParam(paramList, 0, "sData")));
+                Int64 ImportId = Convert.ToInt64(GetParam(paramList, 1, "ImportId"));
+                Int64 AccountingYear = Convert.ToInt64(GetParam(paramList, 2, "AccountingYear"));
+                String ReceiptPayment = Convert.ToString(GetParam(paramList, 3, "ReceiptPayment"));
+                String ImportType = Convert.ToString(GetParam(paramList, 4, "ImportType"));
+                // A string value is parsed with the server's current culture, so text such as
+                // 03/04 can read as March or April depending on that culture. A null value
                 // yields DateTime.MinValue.
-                DateTime dtTransaction = Convert.ToDateTime(paramList[5]);
-                Int64 MappingID = Convert.ToInt64(paramList[6]);
+                DateTime dtTransaction = Convert.ToDateTime(GetParam(paramList, 5, "dtTransaction"));
+                Int64 MappingID = Convert.ToInt64(GetParam(paramList, 6, "MappingID"));
                 return _bankManagerStatementPreviewService.InsertBankManagerImportsData(sData, ImportId, AccountingYear, ReceiptPayment, ImportType, dtTransaction, MappingID);
             });
         }
